A state written with type="locomotion" but holding no locomotion entries yet loses that marking as soon as it is loaded and saved again, because the type is worked out only from the locomotions present. Authors who sketch a locomotion state first and fill it in later get back an ordinary state, with no message. Such a marking should survive loading, copying and saving. Code that builds states should also be able to mark one as locomotion itself, and to ask whether a state counts as one. States that have locomotions, and states never marked, must be written as today.

The type attribute of a state is treated as purely derived data. WriteXml writes type="locomotion" when Locomotions.Count is above zero and writes no type otherwise. On the way in, ParseXml collects the child elements, ending with the animations, and goes straight on to labelling the messages without looking at the attribute. The file format can therefore say something that the object in memory has no place to hold.

For most states that is harmless, because the locomotions imply the attribute. It goes wrong when the two disagree. Take a state element with type="locomotion", a name of "walk" and no locomotion children. Locomotions is empty after loading, the Count test is false, and the state is written back as a plain state element containing the name. The author's marking is gone, and nothing at that point says so.

The same gap affects code that builds states. There is no way to say that a state is meant to be a locomotion state before the first locomotion has been added, short of adding a dummy one. A caller who wants to know how a state will be written also has to repeat the Count test. I want one explicit mark and one question that combines the mark with the list, and I want the writer to use that same question so the two cannot drift apart.

I add a public boolean field, MarkedLocomotion, beside the list it relates to, and a read-only property, IsLocomotion, which is true when the mark is set or the list has entries. A boolean is enough, since "locomotion" is the only type value WriteXml ever produces. Holding the raw attribute text instead would open questions about values the writer does not know, and about which side wins when the text and the list conflict. Any other type value is still dropped on save, exactly as now.

The delicate part is when loading should set the mark. If ParseXml set it for every state carrying the attribute, ordinary locomotion states would change behaviour: load one with two locomotions, remove both in code, save it, and it would still claim to be a locomotion state. Today that sequence gives a plain state, which is right. So the mark is set only when the attribute says "locomotion" and the list came out empty. Where locomotions are present they go on speaking for themselves.

With that rule, the "walk" example loads with MarkedLocomotion true and IsLocomotion true, and it is written back with type="locomotion" and its name. A state loaded with one locomotion has the mark false and is written with the attribute because the count is 1; after that entry is removed, the count is 0 and the attribute disappears, as it does today. A state with neither attribute nor locomotions gets no type under either version.

The attribute is read through XmlElement.GetAttribute, after casting the node. A missing attribute comes back as an empty string, which simply does not match, and a node that is not an element counts as unmarked. The comparison is exact, including case, because it looks for the value the writer itself emits. I put the attribute name and value in two constants shared by reader and writer, so that neither can change without the other. The literal "locomotion" elsewhere is probably also an element name, and that is a separate matter, so I leave it alone.

Copying has to carry the mark as well. Repertoire adds states to its own list through new State(s), so a mark missing from the copy constructor would vanish as soon as a repertoire is copied, and the loss would look just like the one I am removing. One assignment next to the name covers it. The default constructor needs nothing, because a boolean field starts as false, and that is the right value for a new state.

I considered reporting an error when a state is marked but has no locomotions. That would turn files which load quietly today into files with complaints, and an unfinished state is precisely the case this is meant to allow. I leave it unreported. An explicit mark set by a caller also stays until the caller clears it, even if locomotions are added and later removed, because someone asked for it by hand.

Tests should pin the round trip of a marked state without locomotions, directly and through a copy, and check that the saved element carries type="locomotion". They should also cover loading a state with one locomotion, clearing the list and finding no type on save, since that is the regression a simpler rule would introduce. A state built in code with the mark set, an unmarked empty state and a state with some other type value complete the set. The attribute keeps its name, value and position directly after the start of the state element, so existing readers should need no change.

@@ -3,7 +3,9 @@
  * output and optional ease-in and ease-out. The copy constructor deep-copies each child through
  * that child's own copy constructor, while ParseXml and ValidateData gather messages from every
  * child in one local PluginResult labelled with the state name. WriteXml marks the state as a
- * locomotion state when it has any locomotions, and writes children in a fixed order.
+ * locomotion state when it has any locomotions or was marked as one explicitly, and writes
+ * children in a fixed order. ParseXml keeps the mark of a state that has no locomotions, so
+ * the mark survives a load and save.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	public class State : RepertoireNode {
 		public string                   	Name;
 		public List<Locomotion>				Locomotions;
+		/// <summary>
+		/// Marks the state as a locomotion state even while Locomotions is empty. It is not needed
+		/// when there are locomotions, since those mark the state by themselves.
+		/// </summary>
+		public bool							MarkedLocomotion;
 		public List<Condition>          	Conditions;
 		public List<Animation>     			Animations;
 		public Duration                 	StateDuration;
@@ -44,6 +51,7 @@
 		{
 			if(s != null) {
 				Name = s.Name;
+				MarkedLocomotion = s.MarkedLocomotion;
 
 				foreach(Locomotion l in s.Locomotions) {
 					Locomotions.Add(new Locomotion(l));
@@ -90,6 +98,11 @@
 			s.EaseOut		= RepertoireSerializer.ParseElement<EaseInOut>("ease_out", stateNode, null, result2);
 			s.Animations  	= RepertoireSerializer.ParseElementList<Animation>("animation", stateNode, null, result2);
 
+			// The mark is only kept when no locomotion implies it. Otherwise a state whose
+			// locomotions are removed after loading would still be written as a locomotion state.
+			if(s.Locomotions.Count == 0)
+				s.MarkedLocomotion = HasLocomotionType(stateNode);
+
 			// Messages from every child are labelled with the state name, or "Unnamed State".
 			String msgPrefix = "Unnamed State";
 			if(!String.IsNullOrEmpty(s.Name))
@@ -101,12 +114,41 @@
 			return s;
 		}
 
+		// The attribute that marks a state element, and the only value that is written for it.
+		private const string TypeAttribute = "type";
+		private const string LocomotionType = "locomotion";
+
+		/// <summary>
+		/// True when the state has any locomotions or was marked explicitly. This decides whether
+		/// the state is written as a locomotion state.
+		/// </summary>
+		public bool IsLocomotion
+		{
+			get
+			{
+				return MarkedLocomotion || Locomotions.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the state element itself carries type="locomotion", whatever its children.
+		/// </summary>
+		private static bool HasLocomotionType(XmlNode stateNode)
+		{
+			XmlElement stateElement = stateNode as XmlElement;
+			if(stateElement == null)
+				return false;
+
+			// A missing attribute is returned as an empty string.
+			return stateElement.GetAttribute(TypeAttribute) == LocomotionType;
+		}
+
 		internal void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement("state");
-			// Any locomotion marks the whole state with type="locomotion".
-			if(Locomotions.Count > 0)
-				writer.WriteAttributeString("type", "locomotion");
+			// Any locomotion, or an explicit mark, gives the whole state type="locomotion".
+			if(IsLocomotion)
+				writer.WriteAttributeString(TypeAttribute, LocomotionType);
 
 			if(!String.IsNullOrEmpty(Name))
 				RepertoireSerializer.WriteElement (Name, "name", writer);
